The help for the diagnostic parameters FAULT_STATE, FD_FAIL_ACTIVE, FD_OFFSPEC_ACTIVE, FD_CHECK_ACTIVE, FD_MAINT_ACTIVE and FD_RECOMMEN_ACT only repeats the parameter name. Someone who opens it during a device problem learns nothing they did not already see in the label.

Please give these six parameters a real default help text in English. It should say what the parameter shows, how to read the value, and which related parameters to look at next. The labels, the resource keys and the identifiers of the help entries must stay as they are, so that existing translations keep their link. Help for other parameters is out of scope.

Each of the six parameters carries a ConstantHelp attribute with five arguments: a resource name, a key such as FD_FAIL_ACTIVE.Help, an identifier in GUID form, and two strings. For all six, the fourth string is just the parameter name and the fifth is the word Help followed by that name. From the order of the arguments I take the fourth to be the default text for the user and the fifth to be a remark for whoever maintains the strings. That is an inference, and it is probably right, but it deserves a quick look at the attribute's constructor.

The cause is therefore simple. The help mechanism is wired up for these parameters, with a key and an identifier each, but the content is a placeholder. Nothing fails, so it is easy to overlook, yet these are the parameters where help matters most. A name like FD_OFFSPEC_ACTIVE is only clear to someone who already knows the field diagnostics vocabulary, and a person who opens help probably does so because a bit is set.

Take FD_FAIL_ACTIVE with no translation available. Under the present lines the default help is the string FD_FAIL_ACTIVE, which is the same token that forms the start of the key. Under the new lines the default begins with "Shows which Fail alarms or events are currently set in the device." and goes on to say that several entries can be set at once and what it means when none is. FAULT_STATE behaves the same way: today its default is FAULT_STATE, and afterwards it begins with "Shows whether the device has detected a fault."

I put the text directly into the fourth argument. The alternative is to leave the attributes alone and fill only the resource files behind the keys. That would leave the default useless wherever a translation is absent, and the placeholder would remain the source from which translators work. The default in the attribute is the natural home, because the present lines already keep a default there.

Another option is to build the four FD texts from one shared constant, since their sentences about reading the list are the same. I decide against it. Attribute arguments have to be compile-time constants, so a shared constant would be legal, but each help entry has its own key and identifier and is translated as a whole. A person checking one parameter should see its complete text in one place. The repetition is two or three short sentences, which is a fair price.

The texts are long for one line, so I split them into literals joined with the plus operator. The compiler folds these into a single constant, which keeps them valid as attribute arguments, and anything that reads the attribute by reflection gets one string. If some tool collects the strings by scanning source text, it may not understand the concatenation. I consider that unlikely, but it has to be checked before this goes in. Every literal except the last in each text ends with a space, because a missing one would glue two words together.

The keys and identifiers do not move. Existing translations probably hang on them, and a fresh identifier would orphan whatever is stored there. The other side of this is that a language whose translation merely copied the old placeholder keeps showing the placeholder until somebody updates it. That is a follow-up for the translators and not something the default can solve. The fifth argument also stays, since it only says which parameter the help belongs to and that remains true.

For the content of the four bit strings I keep one pattern: what is set, which kind of condition the category covers, how to read several or no entries, and where to look next. Each of them points to FD_RECOMMEN_ACT for the recommended action. FD_FAIL_ACTIVE also names the other three, because a reader who finds nothing there should know that the device may still report something in another category. An empty list is an answer too, so the text says that no condition of this category is reported, and avoids claiming that the device is healthy.

FD_CHECK_ACTIVE needs the most care in wording. I describe it as covering conditions where maintenance can be delayed, and I separate it from FD_MAINT_ACTIVE, which covers maintenance conditions themselves. The boundary between these two is the sentence I would have a domain expert confirm against the specification, because a wrong hint there could lead someone to postpone work.

FAULT_STATE is not a bit string; its device filter converts a U8 to an I32 for an enumeration, so the sentences about several entries do not fit it. Its text instead says that the parameter is supported from FF version 7.4 on, and that CLR_FSTATE and SET_FSTATE can be written only while FaultState is selected in FEATURES_SEL. That condition is the thing a user is most likely to run into next. FD_RECOMMEN_ACT, in turn, refers back to the four active lists, since a recommendation without its condition is hard to judge.

Nothing about communication is involved. The filters, the DynamicAttribute entries and the constraints next to these help entries stay untouched, so I expect the values read from the device and their presentation to be the same as before. The visible difference is the help itself, which is now several sentences long. The view that shows it probably wraps text, but a narrow tooltip would be worth a look, and I leave out explicit line breaks so that the view decides.

A test can pin this down by reflection. For each of the six fields it would read the ConstantHelp attribute and check that the default text differs from the field name, that the key is still the field name with .Help appended, and that the identifier is unchanged. Checking that the text contains no double space and no full stop directly followed by a letter would catch a slip at the joints between the literals. I would not compare the complete wording, because that would make every later improvement of a sentence break the test.

@@ -273,7 +273,14 @@
         [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
                                         "FAULT_STATE.Help",
                                          "7b3693a8-390c-434e-996e-08918013f289",
-                                         "FAULT_STATE",
+                                         "Shows whether the device has detected a fault. " +
+                                         "The state is reported by the device itself. " +
+                                         "Only devices with FF version 7.4 or higher support this parameter. " +
+                                         "The related parameters CLR_FSTATE and SET_FSTATE can be written " +
+                                         "only while the feature FaultState is selected in FEATURES_SEL. " +
+                                         "To find out which conditions are present in the device, " +
+                                         "see FD_FAIL_ACTIVE, FD_OFFSPEC_ACTIVE, FD_CHECK_ACTIVE " +
+                                         "and FD_MAINT_ACTIVE.",
                                          "Help FAULT_STATE")]
         [ConstantDeviceFilter(typeof(PrireLin.Frameworks.DataObjects.Filters.U8ToI32))]
         [NoConstraints()]
@@ -357,7 +364,14 @@
 		[ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
 										"FD_FAIL_ACTIVE.Help",
                                          "a4737ec4-3c2b-438d-9545-ac171e34ee12",
-										 "FD_FAIL_ACTIVE",
+										 "Shows which Fail alarms or events are currently set in the device. " +
+										 "Fail is the most severe of the four diagnostic categories. " +
+										 "Each entry in the list stands for one condition, " +
+										 "and several entries can be set at the same time. " +
+										 "If no entry is set, the device reports no condition of this category. " +
+										 "Conditions of the other categories are shown in " +
+										 "FD_OFFSPEC_ACTIVE, FD_CHECK_ACTIVE and FD_MAINT_ACTIVE. " +
+										 "For the recommended action, see FD_RECOMMEN_ACT.",
 										 "Help FD_FAIL_ACTIVE")]
 
         
@@ -387,7 +401,14 @@
 		[ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
 										"FD_OFFSPEC_ACTIVE.Help",
                                          "236b9ff5-aad7-4bf6-94c3-f61bff354258",
-										 "FD_OFFSPEC_ACTIVE",
+										 "Shows which Off Spec alarms or events are currently set in the device. " +
+										 "This category covers conditions in which the device " +
+										 "works outside its specification. " +
+										 "Each entry in the list stands for one condition, " +
+										 "and several entries can be set at the same time. " +
+										 "If no entry is set, the device reports no condition of this category. " +
+										 "More severe conditions are shown in FD_FAIL_ACTIVE. " +
+										 "For the recommended action, see FD_RECOMMEN_ACT.",
 										 "Help FD_OFFSPEC_ACTIVE")]
         
 		/// <summary>
@@ -416,7 +437,14 @@
 		[ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
 										"FD_CHECK_ACTIVE.Help",
                                          "808a2fe6-d2ac-4930-91e1-fc4f0d0b6005",
-										 "FD_CHECK_ACTIVE",
+										 "Shows which Check alarms or events are currently set in the device. " +
+										 "This category covers conditions for which " +
+										 "maintenance can be delayed. " +
+										 "Each entry in the list stands for one condition, " +
+										 "and several entries can be set at the same time. " +
+										 "If no entry is set, the device reports no condition of this category. " +
+										 "Maintenance conditions themselves are shown in FD_MAINT_ACTIVE. " +
+										 "For the recommended action, see FD_RECOMMEN_ACT.",
 										 "Help FD_CHECK_ACTIVE")]
 
 		/// <summary>
@@ -445,7 +473,14 @@
 		[ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
 										"FD_MAINT_ACTIVE.Help",
                                          "3ab7264b-f6dc-4d71-959d-9757acbcc73f",
-										 "FD_MAINT_ACTIVE",
+										 "Shows which Maintenance alarms or events are currently set in the device. " +
+										 "This category covers conditions for which " +
+										 "the device asks for maintenance. " +
+										 "Each entry in the list stands for one condition, " +
+										 "and several entries can be set at the same time. " +
+										 "If no entry is set, the device reports no condition of this category. " +
+										 "Conditions that can wait are shown in FD_CHECK_ACTIVE. " +
+										 "For the recommended action, see FD_RECOMMEN_ACT.",
 										 "Help FD_MAINT_ACTIVE")]
 
 		/// <summary>
@@ -478,7 +513,14 @@
 		[ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings",
 										"FD_RECOMMEN_ACT.Help",
                                          "b8195c8b-241c-407b-a4c8-78d4fd1feaa0",
-										 "FD_RECOMMEN_ACT",
+										 "Shows the action that is recommended to repair " +
+										 "a known problem in the device. " +
+										 "The recommendation is based on the simulation diagnostics " +
+										 "or on diagnostics that the device provides " +
+										 "in addition to those required by the specification. " +
+										 "Read it together with FD_FAIL_ACTIVE, FD_OFFSPEC_ACTIVE, " +
+										 "FD_CHECK_ACTIVE and FD_MAINT_ACTIVE, " +
+										 "which show the conditions that are currently set.",
 										 "Help FD_RECOMMEN_ACT")]
         [DynamicAttribute("EnumerationList")]
 
